When several rows are selected in the receivables ledger, voiding takes only one of them and ignores the rest, although the prompts speak of the selected records. The operator can believe a whole group was voided when it was not.

Voiding should cover every selected record, after one confirmation that states how many there are. If any selected record may not be voided, none should be, and the message should say which row is at fault, including rows with no payment record. Each record must still be announced for voiding individually. With one row selected, everything stays as today, wording included.

InvalidateRecord begins by checking that at least one row is selected, and from then on it reads only dgv_往来.SelectedRows[0]. The type, the payment record ID, the stored record and finally the Boiled event all come from that single row. A second or third selected row is never looked at and nothing tells the user so.

The wording makes this worse. The confirmation asks 确定要作废所选记录吗？ and the last message says 所选记录将被作废！, and both read naturally as covering everything highlighted. In a ledger that is a poor kind of mistake, because the remaining receivables stay live while the operator believes they are gone. Whether the grid allows multiple selection is set elsewhere and I still have to check it; if it does not, the new path simply never runs.

Take two selected rows whose 付款记录ID values are 101 and 205, both eligible. Under the present lines one ID, whichever row the grid puts first in SelectedRows, goes through the checks and Boiled is raised once with it. Under the new lines both are checked, the prompt reads 确定要作废所选的2条记录吗？, and Boiled is raised first for the upper row and then for the lower one.

The main design question is what to do with a mixed selection. I could skip the ineligible rows and void the others, but then the method's single bool would have to stand for a partial result. I know that a caller tests it with if (!InvalidateRecord()), so true should keep meaning that what was asked for went through the checks. All or nothing fits that contract, and it is also easier for an operator to reason about.

So the work falls into two stages. First every row is checked and its ID and record are collected, then the user confirms once, then every collected record goes through the reference check, and only after all of that is anything raised. A reference found on the last record therefore still stops the first one from being voided. Wrapping the whole present body in a loop would be shorter, but it would ask for confirmation per row and could void two records before rejecting the third.

The per-row checks move into Check_可作废, which keeps their order: type, blank ID, missing record, operator right, 预收款 source, 已红冲. The order matters because it decides which message appears when a row fails on several counts. The method hands back the ID text and the fetched record through out parameters, so the later stages need neither a second query nor another look at the grid.

A rejection in a group has to say which row it concerns, otherwise 该记录 points at nothing. Get_行标识 builds a label from the row's position, counted from one, plus the 付款单号_单 value when there is one. Suppose the row at index 6 has type 已作废 and slip number A12. Today, if that row is not first in SelectedRows, it is ignored without a word. Afterwards the user sees 第7行（A12）：该记录已作废，不能作废！ and no record is voided.

Two rejections are silent at present: a blank 付款记录ID and an ID for which Query_oByID returns null. With one row I leave them silent, since that is today's behaviour and not what is being asked for. In a group silence would be baffling, because five highlighted rows would produce no reaction at all, so there each of the two gets a message with the row label. The permission message gets no label, as it concerns the operator and not a row.

Rows can probably share a payment record ID in this kind of ledger, for instance where one receipt covers several invoices. Without care such a selection would raise Boiled twice for the same record. I keep only the first row for each ID, and the number in the prompt comes from the collected IDs rather than the highlighted rows. Two rows that both carry 101 therefore give the plain singular prompt and one event.

I sort the selected rows by Index before checking them. The order of SelectedRows follows how the selection was made, not how the grid looks, and it would be odd for the first complaint to concern row nine when row two is also at fault. Sorting needs only the Linq import that is already there; the lists need System.Collections.Generic as a new import.

Boiled is still raised with the same argument name, 付款记录ID, and a single ID each time. Packing several IDs into one event would look tidier here, but any handler that expects one ID would break on it. The handler probably does the database work and may refresh the grid as well. For that reason the loop that raises the events walks a list of strings and touches no grid row, so a refresh between two events cannot disturb it.

There is one limit I accept. If the handler throws on the second record, the first has already been voided, and this method has no means of taking it back. A real transaction would have to live in the code that performs the void. Checking everything beforehand narrows that window to failures in the handler itself, which is as far as the form can reasonably go.

The reference check stays after the confirmation, as now, and is still limited to the sources 销售收款 and 期初应收; other sources go ahead with no reference text. For a single row the prefix is empty, so 该记录已被单据引用： and the text after it come out exactly as before. The cell values are still read with Value.ToString(), so a null there throws as it does today, and it does so before anything has been voided.

A test should pin the single-row path first: the same texts, the same silent rejections, one event with the cell's ID. Then it should cover two eligible rows giving two events in grid order, a group in which the last row is already voided giving no events and a labelled message, a group in which only the last record is referenced giving none either, and two rows with the same ID giving one event. Cancelling the prompt for a group must return false and raise nothing. The comments at the top of the file and on the method speak of one selected record, so they change along with the behaviour.

@@ -1,12 +1,13 @@
 /*
- * Manages the receivables ledger grid of a finance form: it voids a selected record after status,
+ * Manages the receivables ledger grid of a finance form: it voids the selected records after status,
  * permission, source and reference checks, opens a detail dialog for a row, finds the payment
- * records tied to a sales invoice, and shades and labels rows. Voiding checks both the grid row
- * and the stored record fetched by its ID, then raises the Boiled event with that ID, so the void
+ * records tied to a sales invoice, and shades and labels rows. Voiding checks each selected row
+ * and the stored record fetched by its ID, then raises the Boiled event once per ID, so the void
  * itself is left to the event's handler. Double-clicks and clicks in the 付款单号_单 column both lead
  * to ShowWangLaiDetail. The locate button ends in set_定位, which moves the current cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Frame;
 using System.Windows.Forms;
@@ -23,31 +24,50 @@
     public partial class FrmQ_往来记录_应收 : Frame.FrmBaseFrame 
     {
         /// <summary>
-        /// Returns true only when every check passes and the user confirms. Each rejection returns
-        /// false, most of them with a message. The checks run in this order: a row is selected, the
-        /// grid type, a non-empty ID, the record exists, the operator right, the source is not 预收款,
-        /// 已红冲 is not 1, the user confirms, and finally the reference check.
-        /// </summary>
-        bool InvalidateRecord()
+        /// Names one row in a message about several: its position counted from 1, followed by the
+        /// payment slip number when the row has one.
+        /// </summary>
+        string Get_行标识(DataGridViewRow row)
+        {
+            string str = "第" + (row.Index + 1).ToString() + "行";
+            string str2 = Convert.ToString(row.Cells["付款单号_单"].Value).Trim();
+            if (str2 != "")
+                str += "（" + str2 + "）";
+            return str;
+        }
+
+        /// <summary>
+        /// Checks whether one row may be voided, and hands back its ID and stored record. The checks
+        /// run in this order: the grid type, a non-empty ID, the record exists, the operator right,
+        /// the source is not 预收款, 已红冲 is not 1. When 多选 is true, messages about the row name it,
+        /// and an empty ID or a missing record is reported too; otherwise those two stay silent.
+        /// </summary>
+        bool Check_可作废(DataGridViewRow row, bool 多选, out string str2, out Parameters.o_YingSF_rec yingSF_Rec)
         {
             string str;
-            string str2;
-            string str3 = "";
-            Parameters.o_YingSF_rec yingSF_Rec;
-            if (dgv_往来.SelectedRows.Count < 1)
-                return false;
-            str = dgv_往来.SelectedRows[0].Cells["记录类型"].Value.ToString();
+            string str3 = 多选 ? Get_行标识(row) + "：" : "";
+            str2 = "";
+            yingSF_Rec = null;
+            str = row.Cells["记录类型"].Value.ToString();
             if ((str == "已作废") || (str == "已冲销"))
             {
-                MessageBox.Show("该记录" + str + "，不能作废！");
-                return false;
-            }
-            str2 = dgv_往来.SelectedRows[0].Cells["付款记录ID"].Value.ToString();
+                MessageBox.Show(str3 + "该记录" + str + "，不能作废！");
+                return false;
+            }
+            str2 = row.Cells["付款记录ID"].Value.ToString();
             if (str2 == "")
-                return false;
+            {
+                if (多选)
+                    MessageBox.Show(str3 + "没有付款记录，不能作废！");
+                return false;
+            }
             yingSF_Rec = Parameters.biz_YingSF_rec.Query_oByID(str2);
             if (yingSF_Rec == null)
-                return false;
+            {
+                if (多选)
+                    MessageBox.Show(str3 + "找不到付款记录，不能作废！");
+                return false;
+            }
             if (!biz_Right.os_NowOperatorRights.HaveRight("业务权限", "作废往来记录"))
             {
                 MessageBox.Show("没有作废往来记录的权限！");
@@ -55,31 +75,73 @@
             }
             if (yingSF_Rec.来源 == "预收款")
             {
-                MessageBox.Show("此类记录不能作废！");
+                MessageBox.Show(str3 + "此类记录不能作废！");
                 return false;
             }
             if (yingSF_Rec.已红冲 == 1)
             {
-                MessageBox.Show("该记录已结账，不能作废！");
-                return false;
-            }
-            if (MessageBox.Show("确定要作废所选记录吗？", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                return false;
-            // Only sources 销售收款 and 期初应收 are checked for referencing documents. Any other source
-            // keeps str3 empty and goes on to the void.
-            if (yingSF_Rec.来源 == "销售收款" || yingSF_Rec.来源 == "期初应收")
-                str3 = Parameters.CaiWu.付款记录.isKillRecord(yingSF_Rec);
-            // Trim makes a text holding only spaces count as no reference.
-            if (str3.Trim() != "")
-            {
-                MessageBox.Show("该记录已被单据引用：" + str3);
-                return false;
+                MessageBox.Show(str3 + "该记录已结账，不能作废！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Voids all selected records or none of them. Returns true only when every selected row
+        /// passes Check_可作废, the user confirms, and no record is referenced by a document. The
+        /// first rejection returns false before anything is voided.
+        /// </summary>
+        bool InvalidateRecord()
+        {
+            string str = "确定要作废所选记录吗？";
+            string str2;
+            string str3;
+            bool 多选 = dgv_往来.SelectedRows.Count > 1;
+            Parameters.o_YingSF_rec yingSF_Rec;
+            List<string> ids = new List<string>();
+            List<string> labels = new List<string>();
+            List<Parameters.o_YingSF_rec> recs = new List<Parameters.o_YingSF_rec>();
+            if (dgv_往来.SelectedRows.Count < 1)
+                return false;
+            // SelectedRows follows the order of selection, so the rows are sorted to be checked and
+            // voided from top to bottom.
+            foreach (DataGridViewRow row in dgv_往来.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList())
+            {
+                if (!Check_可作废(row, 多选, out str2, out yingSF_Rec))
+                    return false;
+                // Rows sharing one payment record count as a single record.
+                if (ids.Contains(str2))
+                    continue;
+                ids.Add(str2);
+                labels.Add(多选 ? Get_行标识(row) + "：" : "");
+                recs.Add(yingSF_Rec);
+            }
+            if (ids.Count > 1)
+                str = "确定要作废所选的" + ids.Count.ToString() + "条记录吗？";
+            if (MessageBox.Show(str, "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                return false;
+            for (int i = 0; i < recs.Count; i++)
+            {
+                // Only sources 销售收款 and 期初应收 are checked for referencing documents. Any other
+                // source keeps str3 empty and goes on to the void.
+                str3 = "";
+                if (recs[i].来源 == "销售收款" || recs[i].来源 == "期初应收")
+                    str3 = Parameters.CaiWu.付款记录.isKillRecord(recs[i]);
+                // Trim makes a text holding only spaces count as no reference.
+                if (str3.Trim() != "")
+                {
+                    MessageBox.Show(labels[i] + "该记录已被单据引用：" + str3);
+                    return false;
+                }
             }
             MessageBox.Show("所选记录将被作废！");
             // Boiled is raised only when something subscribes to it. The method still returns true
             // after the message when nothing does.
-            if (this.Boiled != null)
-                this.Boiled(this, new BoiledEventArgs("付款记录ID", str2));
+            // Each record gets its own event. Only the collected IDs are used here, so a handler may
+            // reload the grid between two of them.
+            foreach (string id in ids)
+                if (this.Boiled != null)
+                    this.Boiled(this, new BoiledEventArgs("付款记录ID", id));
             return true;
         }
         //显示往来详情
